A route can have more than one sector entry for the same trip type, for example two separate date windows in one season, but only the first matching entry is ever consulted. A date covered by a later entry is reported as outside the range, so the answer depends on entry order. Every matching entry should count, both for a single date and for a list, where different dates may be covered by different entries. Routes with one entry must keep today's results. A later entry with bad dates may now raise an exception, but only if it is actually needed.

CheckCFEENotAvailable filters the sectors by route and trip type and then loops over what is left, which looks as if every match has a say. It does not. In the round-trip branch the two positive cases return true and everything else hits return false, and the one-way branch also ends in return false. Whatever the first matching sector says is the final answer, and the loop never reaches a second element.

That is harmless while each route has a single entry, but the settings model holds a plain list of Sector elements and nothing in it makes a route unique. A Sector carries exactly one onward and one return window, so a second entry is the only way the model can express two separate periods. The present loop ignores that second entry without any sign that it does so.

Take two one-way entries for the same origin and destination, the first with an onward window of 2024-03-01 to 2024-03-05, the second 2024-03-06 to 2024-03-10. An OUTBOUND check for 2024-03-07 parses the first window, finds the date past its end and returns false. Swap the two entries and the same call returns true. With the new behaviour the first window misses, the second is tried, and the result is true in either order.

The list check inherits the problem. For 2024-03-04 and 2024-03-07 against the same entries, FirstCheck is true and LastCheck is false, so the whole is false although each date lies inside a configured window. What I want is that each date is covered by some matching entry, not that one entry covers them all. A date in no window still has to fail the list.

The smallest repair is to drop the two negative returns inside the loop and let it carry on. That fixes the answer, but it leaves the choice of window, the comparison and the walk over entries tangled in one nested block. It also makes the list check costlier: it already checks the first and last dates once on their own and again inside All, and each of those checks would now walk and parse several entries. I prefer to separate the walk from the question being asked.

So the loop becomes a private iterator, GetDateWindows, that yields one DateWindow per matching sector for the requested direction. DateWindow is a small private class holding the two bounds and a Contains test. The single-date check is then just whether any yielded window contains the date. Both public methods keep their names, parameters and return types, which matters because the shopping cart fee code calls CheckCFEENotAvailable directly and negates its result.

Laziness is the important property of the iterator. ParseDate throws on malformed or missing text, and today a broken second entry is never parsed. If I collected all windows up front, a date covered by a sound first entry would start throwing because of an entry that is not needed. Yielding one window at a time means a hit on the first entry returns true before the second is touched. Only when the first misses does the second get parsed, and then an exception is the consistent outcome, since its dates really are needed.

Within one round-trip entry I keep the present strictness: all four dates are parsed before a window is picked, so a missing ReturnToDate still throws on an OUTBOUND check. It is tempting to parse only the window that the direction needs, but that would turn an exception into a result for single-entry routes, and this work is not about that. The comment there only needs its wording adjusted to speak of choosing the window.

Direction handling carries over exactly. For a round trip, OUTBOUND yields the onward window and RETURN yields the return window; any other value yields nothing, which ends as false just as the old final else did. For a one-way match only OUTBOUND yields a window, so RETURN remains false. Since the direction picks the window before any date is compared, a date inside the onward window still cannot satisfy a RETURN check.

Comparison stays by calendar day with both ends included. DateWindow strips the time from its bounds once, in the constructor, and Contains strips it from the tested date. A check at 23:30 on 2024-03-05 therefore still passes for a window ending that day, and a window whose start is after its end contains nothing, as in the present comparison.

For the list I turn the work round: instead of walking all entries for each date, I walk the windows once and strike off the dates each one contains. The method returns true as soon as none remain and false if the windows run out first. With 2024-03-04 and 2024-03-07, the first window removes the 4th, the second removes the 7th, and the answer is true. Each entry is parsed at most once per call, and an entry after the one that clears the last date is not parsed at all, which matches the single-date check.

Two details of the list check deserve care. The empty list must still return true without looking at any sector, so the Any test stays in front, and a null list keeps throwing from that same call. The striking off also has to happen on a copy, because removing elements from the list passed in would alter the caller's data. Repeated dates cause no trouble, since RemoveAll takes every equal occurrence together.

The comments need attention as well. The summary on CheckCFEENotAvailable states that only the first matching sector is tested, which becomes false, and its notes on how the flag and route are matched belong with the iterator once the filter lives there. The list summary describes the first and last checks that disappear. I also want a short remark on the Sectors class that several entries may share a route, because that is where someone reading the settings model would look.

Tests should pin the two-entry one-way case in both orders, the same for the RETURN window of a round trip, and a list whose dates are split across two entries, plus one date in a gap that makes the list false. For exceptions, a malformed second entry must not throw when the first covers the date and must throw FormatException when it does not. Single-entry cases with both bounds, a late hour on the last day, an empty date list and a one-way RETURN check guard what must not move, and one assertion should confirm that the caller's date list keeps its contents.

@@ -1,9 +1,10 @@
 /*
  * Reads sector entries from XML and tests dates against them through CFEENotAvaliableDetails. Each
  * entry has an origin, a destination, onward and return date windows as yyyy-MM-dd text, and a
- * round-trip flag as text. CheckCFEENotAvailable finds sectors matching the route and trip type
- * and checks one date against the window chosen by Direction. CheckListCFEENotAvailable runs that
- * check for a list of dates and requires every one to pass. Date text is parsed only when a check
+ * round-trip flag as text. A route may have several entries. CheckCFEENotAvailable finds all
+ * sectors matching the route and trip type and checks whether one date falls in the window chosen
+ * by Direction on any of them. CheckListCFEENotAvailable requires every date of a list to fall in
+ * such a window, not necessarily the same one. Date text is parsed only when a check
  * runs, through ParseDate, so bad dates in the XML surface as exceptions then, not during
  * deserialization.
  */
@@ -38,6 +39,7 @@
     [XmlRoot(ElementName = "Sectors", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
     public class Sectors
     {
+        // Several entries may share a route and trip type; each adds its own date windows.
         [XmlElement(ElementName = "Sector", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
         public List<Sector> Sector { get; set; }
     }
@@ -53,14 +55,43 @@
     {
         public List<Sector> CFeeWavierAvaliableList = new List<Sector>();
 
+        // Inclusive range of days; time of day is ignored on the bounds and on the tested date.
+        private class DateWindow
+        {
+            private readonly DateTime From;
+            private readonly DateTime To;
+
+            public DateWindow(DateTime From, DateTime To)
+            {
+                this.From = From.Date;
+                this.To = To.Date;
+            }
+
+            public bool Contains(DateTime CheckDate)
+            {
+                return From <= CheckDate.Date && CheckDate.Date <= To;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when CheckDate falls in the window of any matching sector. Sectors are tried
+        /// in list order up to the first hit; with no match or no hit the method returns false.
+        /// </summary>
+        public bool CheckCFEENotAvailable(List<Sector> ListSectors, string Origin, string Destination, bool IsRoundTrip,
+            int Direction, DateTime CheckDate)
+        {
+            return GetDateWindows(ListSectors, Origin, Destination, IsRoundTrip, Direction)
+                .Any(w => w.Contains(CheckDate));
+        }
+
         /// <summary>
         /// The filter lowercases and trims IsRoundTrip and compares it with "true" or "false" from
         /// the bool argument, so " True " matches true and a null flag matches neither. Origin and
-        /// Destination must match exactly, case included. Both branches return inside the loop, so
-        /// only the first matching sector is tested; with no match the method returns false.
+        /// Destination must match exactly, case included. Windows are produced one at a time, so a
+        /// sector's dates are parsed only when the caller gets as far as that sector.
         /// </summary>
-        public bool CheckCFEENotAvailable(List<Sector> ListSectors, string Origin, string Destination, bool IsRoundTrip,
-            int Direction, DateTime CheckDate)
+        private IEnumerable<DateWindow> GetDateWindows(List<Sector> ListSectors, string Origin, string Destination,
+            bool IsRoundTrip, int Direction)
         {
             if (ListSectors?.Count > 0)
             {
@@ -73,45 +104,37 @@
                 {
                     if (IsRoundTrip)
                     {
-                        // All four dates are parsed before any comparison, so a malformed or
+                        // All four dates are parsed before the window is chosen, so a malformed or
                         // missing ReturnToDate throws even when the onward window alone would
                         // decide the result.
                         var OnwardCheckDateFrom = ParseDate(Sector.OnwardFromDate);
                         var OnwardCheckDateTo = ParseDate(Sector.OnwardToDate);
                         var ReturnCheckDateFrom = ParseDate(Sector.ReturnFromDate);
                         var ReturnCheckDateTo = ParseDate(Sector.ReturnToDate);
-                        // Bounds are inclusive and compared by .Date, so time of day is ignored: a
-                        // CheckDate at any hour on OnwardToDate's day passes for OUTBOUND. If the
-                        // date is inside the onward window but Direction is RETURN, control falls
-                        // to the return-window test instead.
-                        if ((OnwardCheckDateFrom.Date <= CheckDate.Date && CheckDate.Date <= OnwardCheckDateTo.Date)
-                            && Direction == Constants.Direction.OUTBOUND)
+                        // Direction alone picks the window; a value other than OUTBOUND or RETURN
+                        // yields none.
+                        if (Direction == Constants.Direction.OUTBOUND)
                         {
-                            return true;
+                            yield return new DateWindow(OnwardCheckDateFrom, OnwardCheckDateTo);
                         }
-                        else if ((ReturnCheckDateFrom.Date <= CheckDate.Date && CheckDate.Date <= ReturnCheckDateTo.Date)
-                            && Direction == Constants.Direction.RETURN)
+                        else if (Direction == Constants.Direction.RETURN)
                         {
-                            return true;
+                            yield return new DateWindow(ReturnCheckDateFrom, ReturnCheckDateTo);
                         }
-                        else return false;
                     }
                     else
                     {
-                        // For a one-way match only OUTBOUND can return true; a RETURN direction
-                        // always gives false here, whatever the date.
+                        // For a one-way match only OUTBOUND yields a window; a RETURN direction
+                        // never does.
                         var OnwardCheckDateFrom = ParseDate(Sector.OnwardFromDate);
                         var OnwardCheckDateTo = ParseDate(Sector.OnwardToDate);
-                        if ((OnwardCheckDateFrom.Date <= CheckDate.Date && CheckDate.Date <= OnwardCheckDateTo.Date)
-                            && Direction == Constants.Direction.OUTBOUND)
+                        if (Direction == Constants.Direction.OUTBOUND)
                         {
-                            return true;
+                            yield return new DateWindow(OnwardCheckDateFrom, OnwardCheckDateTo);
                         }
-                        return false;
                     }
                 }
             }
-            return false;
         }
 
         /// <summary>
@@ -125,24 +148,29 @@
         }
 
         /// <summary>
-        /// An empty date list returns true, and a null list throws from Any. With three dates where
-        /// only the middle one falls outside the window, FirstCheck and LastCheck are true, but All
-        /// reaches the middle date, so the result is false.
+        /// An empty date list returns true, and a null list throws from Any. Otherwise every date
+        /// must fall in the window of some matching sector, and different dates may be covered by
+        /// different sectors. A single date that no sector covers makes the result false.
         /// </summary>
         public bool CheckListCFEENotAvailable(List<Sector> ListSectors, string Origin, string Destination,
              bool IsRoundTrip, int Direction, List<DateTime> ListCheckDates)
         {
-            if (ListCheckDates.Any())
+            if (!ListCheckDates.Any())
             {
-                bool FirstCheck = this.CheckCFEENotAvailable(ListSectors, Origin, Destination,
-                 IsRoundTrip, Direction, ListCheckDates.FirstOrDefault());
-                bool LastCheck = this.CheckCFEENotAvailable(ListSectors, Origin, Destination,
-                 IsRoundTrip, Direction, ListCheckDates.LastOrDefault());
-                // Returns true only when every date, first and last included, falls within the range.
-                return FirstCheck && LastCheck && ListCheckDates.All(d => this.CheckCFEENotAvailable(ListSectors,
-                 Origin, Destination, IsRoundTrip, Direction, d));
+                return true;
             }
-            return true;
+            // Each window strikes off the dates it contains, working on a copy of the caller's list.
+            // Sectors after the one that clears the last date are not parsed.
+            var OpenDates = new List<DateTime>(ListCheckDates);
+            foreach (var Window in GetDateWindows(ListSectors, Origin, Destination, IsRoundTrip, Direction))
+            {
+                OpenDates.RemoveAll(d => Window.Contains(d));
+                if (OpenDates.Count == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
